An alert can pass validation with required information missing. When the user picks "Altro" as the alert media or as the event subtype, an extra text box appears for the detail, but nothing demands that it be filled in, so the record says "other" and never says what. The description, location and subject checks can also be satisfied with nothing but spaces. Validation should fail in all these cases, with an Italian message on each box at fault, and a message on an "Altro" box should disappear when that choice is dropped.

The description, location and subject validators are three copies of one routine. Each starts with check set to true, tests its box with string.IsNullOrEmpty, picks a message if the test succeeds, hands the result to EP.SetError and returns the bool. They differ only in the control and the Italian text. Passing null to EP.SetError when the field is filled is what clears an earlier mark, and I want to keep that behaviour.

The first gap is in what these routines ignore. Choosing value 8 in cboAlertMedia makes txtAlertMediaOther visible, and choosing a subtype displayed as "Altro" does the same for txtAlertEventTypeOther. Showing the box is as far as it goes. None of the three validators looks at either box, so the user can leave it empty and validation still succeeds. The alert then records a choice of "other" whose whole meaning lies in a text that was never typed.

The second gap is the test itself. IsNullOrEmpty is false for a string of spaces, so a description of three blanks counts as present. If I add a check for the "Altro" boxes with the same test, one press of the space bar defeats it. Both gaps concern whether required text is really there, so I treat them as one job and give every check the same definition of filled.

That argues for one shared routine instead of two more copies. ValidateRequiredText takes the control and the message, decides whether the text holds anything other than white space, sets or clears the mark, and returns the result. Its parameter is a Control, because Text and the EP.SetError target are all it needs. I use Trim and a length test instead of string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target, and I keep the explicit null test because the present condition also tolerates null.

Next comes how the new checks get run. Saving combines the results of ValidateSubject, ValidateLocation and ValidateDescription with &=, so all three always execute and a false from any of them makes the total false. I could introduce independent validators and have the save code call them, but that spreads the rule over two places and leaves it without effect until both agree. The details of an "Altro" choice are part of describing the alert, so ValidateDescription is a reasonable home for them.

Inside ValidateDescription I follow the same non-short-circuit pattern. With &&, an empty description would hide the fact that the media detail is missing too, and the user would discover the problems one attempt at a time. With &=, the description, the media detail and the subtype detail are each examined, and every box at fault is marked in a single pass. The return value is true only when all three are satisfied.

The detail checks need to know whether the detail is required. Reading txtAlertMediaOther.Visible is tempting, but in forms libraries of this kind that property can depend on whether a parent container is showing, and a business rule should not rest on layout. I ask the combo box instead, through IsAlertMediaOther and IsEventSubtypeOther, and the handlers use the same two questions to decide visibility. The box that appears and the box that is demanded therefore follow one condition.

Timing matters for the media question. In the handler, the cast of SelectedValue to int comes first and throws on null, which I leave alone. Validation, though, can run with nothing selected, and a cast there would turn an incomplete form into an exception. object.Equals against 8 gives false for null and true for a boxed int of 8, so a missing selection just means no detail is needed. Whether a media choice is mandatory is a separate question that I do not touch.

The subtype question has a similar trap. The handler calls ToUpper on the combo's displayed text and compares it with "ALTRO", which would fail on a null text. string.Equals with StringComparison.OrdinalIgnoreCase accepts null and still treats "Altro", "altro" and "ALTRO" alike. I keep comparing the displayed text and not an id, because the handler gives no fixed id for that entry.

A new kind of mark brings a new clean-up duty. Suppose validation marks txtAlertMediaOther and the user answers by switching the media from 8 to 3. The box is hidden and its text blanked, but the error would stay attached to the control and could resurface when 8 is chosen again. So the branch that blanks each "Altro" box also passes null to EP.SetError for it. After that, the validators can simply return true when the detail is not required, with no clearing of their own.

Take a concrete case: description "Ascensore fermo", media 8, txtAlertMediaOther empty, subtype not "Altro". Under the present lines ValidateDescription sees a non-empty text, passes null to EP.SetError and returns true. Under the new ones the description still passes, IsAlertMediaOther is true, the empty detail fails, txtAlertMediaOther gets "Occorre specificare il mezzo di segnalazione utilizzato" and the method returns false. With media 3 and the same description, both versions return true.

For the second gap, take a subject of three spaces. Today IsNullOrEmpty gives false, check stays true and any mark is cleared. With the shared routine the trimmed length is 0, so the method returns false and txtSubject shows "Occorre specificare l'oggetto della segnalazione", exactly the message an empty subject gets. A subject of " Guasto " still passes, and the text in the box is not trimmed or rewritten, since the check only reads it.

One consequence deserves attention. An alert already stored with "Altro" and no detail, probably reopened from the to-do list, will not validate again until someone supplies the text. That is the intended rule, but it affects old records as well as new ones. The automated alert scenarios should also be checked for one that picks "Altro" and leaves the box blank. The sender protocol box stays optional: it appears for media 2 and 6, but nothing suggests that every message of those kinds carries a number.

Tests should pin down each box separately: empty and spaces-only must fail for description, location and subject, and for each detail box while its "Altro" choice is active. The same empty detail must pass under any other choice and when no media is selected. One test should leave the description and both details blank and expect three marks at once. Another should provoke the media mark, switch from 8 to 3 and confirm that the mark is gone, then do likewise for the subtype.

@@ -1,6 +1,7 @@
 /*
- * Checks that the description, location and subject text boxes are filled in. Each check reports
- * its result through EP.SetError and returns a bool. The combo-box handlers copy the selected
+ * Checks that the description, location and subject text boxes are filled in, and that the detail
+ * boxes of the "Altro" choices are filled in while such a choice is active. Each check reports its
+ * result through EP.SetError and returns a bool. The combo-box handlers copy the selected
  * value into _alertObj and show or hide the matching extra text boxes. When a box is hidden, its
  * text and the matching _alertObj field are blanked. The assign button hands off to AssignCPEvent.
  */
@@ -20,51 +21,62 @@
         #region "Validators"
 
         /// <summary>
-        /// Returns false only when the text is null or empty. It passes null to EP.SetError when
-        /// the text is present, so an earlier error on the control is cleared once the field is
-        /// filled; the two validators below work the same way.
+        /// Returns false when the text is null, empty or only white space. It passes null to
+        /// EP.SetError when the text is present, so an earlier error on the control is cleared
+        /// once the field is filled; all the validators below rely on it.
+        /// </summary>
+        private bool ValidateRequiredText(Control textBox, string errormessage)
+        {
+            bool check = textBox.Text != null && textBox.Text.Trim().Length > 0;
+            EP.SetError(textBox, check ? null : errormessage);
+
+            return check;
+        }
+        /// <summary>
+        /// Also covers the details of the "Altro" choices, which complete the description. Every
+        /// check runs, so all the missing boxes are marked together.
         /// </summary>
         private bool ValidateDescription()
         {
-            bool check = true;
-            string errormessage = null;
-
-            if (string.IsNullOrEmpty(this.txtDescription.Text))
-            {
-                check = false;
-                errormessage = "Occorre specificare la descrizione della segnalazione.";
-            }
-            EP.SetError(this.txtDescription, errormessage);
+            bool check = this.ValidateRequiredText(this.txtDescription, "Occorre specificare la descrizione della segnalazione.");
+            check &= this.ValidateAlertMediaDetail();
+            check &= this.ValidateEventSubtypeDetail();
 
             return check;
         }
         private bool ValidateLocation()
         {
-            bool check = true;
-            string errormessage = null;
-
-            if (string.IsNullOrEmpty(this.txtEventLocation.Text))
-            {
-                check = false;
-                errormessage = "Occorre specificare la localizzazione evento";
-            }
-            EP.SetError(this.txtEventLocation, errormessage);
-
-            return check;
+            return this.ValidateRequiredText(this.txtEventLocation, "Occorre specificare la localizzazione evento");
         }
         private bool ValidateSubject()
         {
-            bool check = true;
-            string errormessage = null;
+            return this.ValidateRequiredText(this.txtSubject, "Occorre specificare l'oggetto della segnalazione");
+        }
+        private bool ValidateAlertMediaDetail()
+        {
+            return !this.IsAlertMediaOther() ||
+                   this.ValidateRequiredText(this.txtAlertMediaOther, "Occorre specificare il mezzo di segnalazione utilizzato");
+        }
+        private bool ValidateEventSubtypeDetail()
+        {
+            return !this.IsEventSubtypeOther() ||
+                   this.ValidateRequiredText(this.txtAlertEventTypeOther, "Occorre specificare il sottotipo di evento");
+        }
 
-            if (string.IsNullOrEmpty(this.txtSubject.Text))
-            {
-                check = false;
-                errormessage = "Occorre specificare l'oggetto della segnalazione";
-            }
-            EP.SetError(this.txtSubject, errormessage);
-
-            return check;
+        /// <summary>
+        /// A null SelectedValue counts as "not other", so validating with no media chosen is safe.
+        /// </summary>
+        private bool IsAlertMediaOther()
+        {
+            return object.Equals(this.cboAlertMedia.SelectedValue, 8);
+        }
+        /// <summary>
+        /// This test uses the displayed text, ignoring case, rather than the id, so "Altro" and
+        /// "altro" both count.
+        /// </summary>
+        private bool IsEventSubtypeOther()
+        {
+            return string.Equals(this.cboEventSubtype.Text, "Altro", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -78,7 +90,7 @@
             this._alertObj.tal_alert_media_id = (int)this.cboAlertMedia.SelectedValue;
 
             //Gestione visbilità Altro
-            this.txtAlertMediaOther.Visible = (int)this.cboAlertMedia.SelectedValue == 8;
+            this.txtAlertMediaOther.Visible = this.IsAlertMediaOther();
             this.lblAlertMediaOther.Visible = this.txtAlertMediaOther.Visible;
             // Hiding the box also empties its text and tal_alert_media_other, so text typed for
             // value 8 is not kept after switching to, say, 3.
@@ -86,6 +98,7 @@
             {
                 this.txtAlertMediaOther.Text = string.Empty;
                 this._alertObj.tal_alert_media_other = this.txtAlertMediaOther.Text;
+                EP.SetError(this.txtAlertMediaOther, null);
             }
 
             //Gestione visbilità Protocollo mittente
@@ -112,13 +125,12 @@
                 this._alertObj.tal_alertevent_subtype_id = (int)this.cboEventSubtype.SelectedValue;
             }
 
-            // This test uses the displayed text upper-cased rather than the id, so "Altro" and
-            // "altro" both show the box.
-            this.txtAlertEventTypeOther.Visible = this.cboEventSubtype.Text.ToUpper() == "ALTRO";
+            this.txtAlertEventTypeOther.Visible = this.IsEventSubtypeOther();
             if (!this.txtAlertEventTypeOther.Visible)
             {
                 this.txtAlertEventTypeOther.Text = string.Empty;
                 this._alertObj.tal_alertevent_subtype_other = this.txtAlertEventTypeOther.Text;
+                EP.SetError(this.txtAlertEventTypeOther, null);
             }
         }
         private void btnAssign_Click(object sender, EventArgs e)
